In a DownloadStatistics step, the start date, end date and agency codes can come from tags, but the date type is fixed in the workflow definition. A workflow that lets the user pick which date the statistics are based on therefore needs one copy of the step per date type.

Let a definition give the date type by name through an optional DateTypeName attribute that accepts tags. Without a name, or when the tags yield nothing, DateType applies as today. A name that matches no date type must stop the step with a clear message before any request, never return figures for another date type.

The filter that goes to the API has four parts. FromDate, ToDate and AgencyCodes all pass through WorkflowEngine.ReplaceTagsInternal with the context and DataSource, so a workflow can fill them from whatever the user has entered. The date type is the exception: the filter takes the DateType property directly, and the comment on that property says it is sent without tag replacement. The step is dynamic on three criteria and frozen on the fourth.

The cause is the property's type. DateType is a TransportDateType, so the XML serializer has to turn the attribute into an enum value when it reads the definition, long before a context exists. A tag written there could not become an enum member and would most likely fail at load time. There is no place in the definition today where a date type can be expressed as text to be resolved later.

The direct route would be to turn DateType into a string. I reject it: the property is public, other code may assign or read it as a TransportDateType, and its DefaultValue governs what is omitted when a definition is written out. I prefer a second, optional string attribute beside it, DateTypeName. It is null unless a definition sets it, and the serializer leaves out a null string attribute, so definitions that do not use it keep their present form.

DateType then becomes the fallback. If DateTypeName is missing or blank, the private method ResolveDateType returns DateType without calling the tag replacement at all. If the tags are replaced and the result is blank, for instance because the user has not chosen anything yet, it returns DateType too. That lets a workflow author state a sensible default in DateType and let a selection override it, which reads naturally in the definition.

For the conversion, Enum.TryParse looks tempting but is too generous here. It accepts any number in text form, even one that corresponds to no member, and it accepts several names separated by commas and combines them. Either could send a date type nobody asked for. I compare the text with Enum.GetNames instead and parse only a name that matched. Case is ignored and surrounding spaces are trimmed, since the text may come from a form field or a data column.

A name that matches nothing needs a decision. Falling back to DateType would be quiet, but the screen would then show plausible figures counted on the wrong date, and nobody could tell. I throw an InvalidOperationException whose message quotes the resolved text and lists the accepted names. Because ResolveDateType runs while the filter is being built, this happens before DispatchApiRoutes.Send is reached. How the engine presents an exception raised inside RunCore still has to be checked; I expect it to be handled like the failure of any other step.

Take a step with DateType set to MissionEntry and DateTypeName set to a tag. Under the present lines there is no such attribute to honour, and the filter carries MissionEntry whatever the user selects. Under the new lines, a tag that resolves to " missionentry " is trimmed, matches without regard to case and gives MissionEntry; a tag that resolves to another member's name gives that member; and an empty result gives MissionEntry through the fallback. If the tag resolves to "1", the step stops with "DownloadStatistics: '1' is not a known date type." followed by the expected names, where Enum.TryParse would have let the number through.

The names compared are the C# member names. If TransportDateType carries XmlEnum attributes that give its members other spellings in XML, DateType and DateTypeName would accept different texts for the same value. That is worth checking, though the message listing the accepted names would make such a mismatch easy to spot. If workflow definitions are validated against a schema, the new attribute probably has to be declared there as well. Inside this class, the DateType comment has to stop claiming that its value is always what is sent, and the opening description should mention both ways of giving the date type.

Tests should pin down that the filter carries DateType when DateTypeName is null, blank, or resolves to blank, and that it carries the named member for an exact name and for one with different case or outer spaces. They should also check that an unknown name, a number and a comma-separated pair each throw without any request being sent. One serialization test is useful too: a step without DateTypeName must be written without that attribute.

@@ -3,6 +3,8 @@
  * agency codes. The DailyStatisticsDto list and this action then go to
  * ViewModelFactories.OnDownloadSucceeded, with DailyStatisticsViewModel as the target type. A
  * failed request is returned unchanged.
+ * The date type is either fixed in the definition (DateType) or chosen at run time by its name
+ * (DateTypeName). A name that matches no date type stops the action before any request.
  */
 using TorreRix.Engine.Controllers.API.DispatchUser.Parameters;
 using TorreRix.Engine.Controllers.API.DispatchUser.Statistics;
@@ -10,6 +12,7 @@
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Interfaces.Actions;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -34,11 +37,19 @@
 		[XmlAttribute]
 		public string ToDate { get; set; }
 		/// <summary>
-		/// DateType is sent as is, without tag replacement. DefaultValue only tells the XML
+		/// DateType is sent as is, without tag replacement, unless DateTypeName yields a name.
+		/// DefaultValue only tells the XML
 		/// serializer which value to omit; it does not set the property's initial value.
 		/// </summary>
 		[XmlAttribute, DefaultValue(TransportDateType.MissionEntry)]
 		public TransportDateType DateType { get; set; }
+		/// <summary>
+		/// Optional name of a TransportDateType member, for a date type known only at run time.
+		/// It is tag-replaced, and then takes precedence over DateType. When it is missing, or
+		/// blank once the tags are replaced, DateType applies.
+		/// </summary>
+		[XmlAttribute]
+		public string DateTypeName { get; set; }
 		/// <summary>
 		/// The codes are tag-replaced, then split on the '¤' character to form the list sent as
 		/// AgencyCodes.
@@ -65,7 +76,7 @@
 			{
 				FromDate = WorkflowEngine.ReplaceTagsInternal(context, FromDate, DataSource).ToDateTime(context),
 				ToDate = WorkflowEngine.ReplaceTagsInternal(context, ToDate, DataSource).ToDateTime(context),
-				DateType = DateType,
+				DateType = ResolveDateType(context),
 				AgencyCodes = WorkflowEngine.ReplaceTagsInternal(context, AgencyCodes, DataSource).SplitStrings('¤', true, true)
 			};
 			// A request failure returns here, before any view model is built.
@@ -77,5 +88,37 @@
 
 			return ViewModelFactories.OnDownloadSucceeded<DailyStatisticsDto, DailyStatisticsViewModel>(this, response.Data, context);
 		}
+
+		/// <summary>
+		/// Gives the date type to send: the one named by DateTypeName, or DateType without a name.
+		/// Case and surrounding spaces are ignored. Numbers and comma-separated names are refused,
+		/// although Enum.TryParse would accept them.
+		/// </summary>
+		private TransportDateType ResolveDateType(WorkflowContext context)
+		{
+			if (string.IsNullOrWhiteSpace(DateTypeName))
+			{
+				return DateType;
+			}
+
+			string requested = WorkflowEngine.ReplaceTagsInternal(context, DateTypeName, DataSource);
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return DateType;
+			}
+
+			requested = requested.Trim();
+			string[] knownNames = Enum.GetNames(typeof(TransportDateType));
+			foreach (string name in knownNames)
+			{
+				if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TransportDateType)Enum.Parse(typeof(TransportDateType), name);
+				}
+			}
+
+			// Using DateType here would show figures counted on another date than the requested one.
+			throw new InvalidOperationException(string.Format("DownloadStatistics: '{0}' is not a known date type. Expected one of: {1}.", requested, string.Join(", ", knownNames)));
+		}
 	}
 }
